The collection binding mirrors source changes badly beyond single-item adds and removes. When several items arrive in one Add or Replace notification, every one is inserted at the same starting index, so their targets land in reverse order. A Move throws its target away, calling OnRemove and then OnAdd, instead of just repositioning it. A Reset empties the target collection and never rebuilds it, so a re-sorted source ends with no targets at all. Notifications without an index also fail. The target collection should follow the source faithfully for every kind of change.

Today the change handler treats every notification the same way. It removes a target for each entry in OldItems, then creates and inserts a target for each entry in NewItems at e.NewStartingIndex. If the action is Reset, it finally calls Clean. That one uniform path is the source of several separate faults, and each of them comes from the handler ignoring what the action actually means.

The first fault is in batch inserts. The loop over NewItems passes the same e.NewStartingIndex to AddTarget for every item. Take a source holding [x] with target [X], and an Add that reports the items a and b starting at index 1. The handler inserts A at 1, giving [X, A], then inserts B at 1, giving [X, B, A]. The source reads [x, a, b], so the target is now out of order. A Replace that covers more than one item has the same problem, because it goes through the same loop.

The second fault is Move. A Move notification lists the moved item in both OldItems and NewItems, so the handler calls RemoveTarget, which drops the target and calls OnRemove, and then AddTarget, which calls the creation function again. The old comment admits this. For a binding whose targets are view models or anything else with state, that throws the state away, and OnRemove runs for an item that has not left the source. A move should keep the existing target and only change its position.

The third fault is Reset. Reset carries no item lists, so the handler ends in Clean, which removes every tracked target. That is correct only when the source has been emptied. A Reset also covers re-sorting or a wholesale reload. In those cases the source still holds items, but the target is left empty and the dictionary is left empty, and the next Remove of any of those items throws KeyNotFoundException from RemoveTarget. After a Reset the binding has to rebuild the targets from whatever the source holds at that moment.

The fourth fault is the unknown index. The notification API allows Add and Replace events whose starting index is -1. Passed straight to Insert, that index fails. With no position to work from, the only dependable answer is to rebuild from the source, which is the same thing a Reset needs.

I restructure the handler as a switch on e.Action, with one branch per action. Add inserts the new items at consecutive indices starting at NewStartingIndex. Remove removes the old items. Replace removes the old items and then inserts the new ones at consecutive indices. Move repositions the existing targets. Reset rebuilds. For Add, Replace and Move, a NewStartingIndex below zero falls back to the rebuild as well. The two small loops go into AddTargets and RemoveTargets, which skip a null list so that a malformed event with no items does nothing instead of throwing.

The rebuild is Clean followed by a new Populate. Populate is the index-counting loop that Bind already runs over _SourceCollection, lifted into its own method so that Bind and the rebuild share one copy. I considered giving Reset a diff against the current targets, reusing the targets of items that are still present and reordering them. That would save OnAdd and OnRemove calls for items that survive a reset, but it needs index lookups on a collection type this class only ever inserts into and removes from. Insert and Remove are the only operations I know it supports, so I keep to them. A rebuild is also what Reset means: the source is saying that everything may have changed.

For Move I take a small shortcut that depends on how the indices are defined. MoveTargets looks up each moved item's target in _Targets, removes it from the target collection and collects it in a list. It then inserts the collected targets at NewStartingIndex, NewStartingIndex + 1 and so on. NewStartingIndex is the block's position in the source after the move. Once the block is out of the target collection, the remaining targets are in the same order as the source without the block, so inserting at that index gives the final arrangement. As an example, take the source [a, b, c, d] with target [A, B, C, D], and move a from 0 to 2. The source becomes [b, c, a, d]. Removing A leaves [B, C, D], and inserting it at 2 gives [B, C, A, D]. Today the same move calls OnRemove for a, creates a new target A′ and produces [B, C, A′, D]. The order is right, but the target is a different object. No callback runs on a move any more, and the dictionary entry does not change because the key and target are the same.

Looking up an untracked item in MoveTargets throws KeyNotFoundException, as RemoveTarget already does. That is consistent, and it only happens if the binding is already out of step with its source. Duplicate source items still collide in the dictionary. That limitation is documented on _Targets and is not part of this task.

For the Reset case, take a source that is reloaded in place to [c, a, b] and announced with a Reset. Today the target ends empty. With the change, Clean calls OnRemove for each tracked item, and Populate then calls the creation function, and OnAdd if one is configured, for c, a and b, leaving the targets in source order. Callers should know this: on a Reset, the creation function now runs again for every item left in the source, which it never did before. When a Reset follows a Clear, the source is empty, so Populate adds nothing and the result is the same as today.

The -1 fallback is safe in each case. For an Add, the new items are already in the source but not yet in _Targets, so Clean removes only the previously tracked targets and Populate recreates everything, including the new items, in source order. For a Replace, the old item is still tracked, so Clean removes it, and Populate picks up its replacement. For a Move, the rebuild rebuilds the targets, which gives up the goal of keeping them. That is acceptable because an index-less move cannot be placed any other way.

The file header and the handler comment both describe the old behaviour. The handler comment says a Move recreates its target and that a Reset only removes, and both statements become false. I rewrite the header to say how each action is mirrored, and I replace the handler comment with one that explains the rebuild fallback. The UnBind guard at the top of the handler stays exactly as it is. Bind keeps the same sequence: it wraps both collections, fills the targets and only then attaches the handler, so no event can arrive halfway through the initial fill.

A test should pin down several things. A batch Add of [a, b] at index 1 produces [X, A, B]. A Move keeps the same target instance and calls neither callback. A Reset over a non-empty source leaves one target per source item, in source order. An Add raised without an index puts its targets at the source's positions. Plain single-item Add, Remove and Replace should behave exactly as before, and a Replace should still call OnRemove for the old item before creating the new target.

@@ -1,7 +1,10 @@
 /*
  * Keeps a target collection in step with a source collection. Each source item is mapped to a
  * target by a creation function, inserted at the source item's index, and recorded in a dictionary
- * so it can be found and removed later. Both collections are held through weak references and
+ * so it can be found and removed later. Every kind of source change is mirrored: a batch of new
+ * items keeps its order in the target, a moved item keeps its existing target and only changes
+ * position, and a reset rebuilds the targets from the source's current contents. Both collections
+ * are held through weak references and
  * wrapped for change notification only while bound. Configure the binding with OnAdd and OnRemove,
  * then call Bind once. UnBind, or a change arriving after either collection has been collected,
  * removes the targets of the current source items and detaches the binding.
@@ -77,12 +80,7 @@
             this._SourceCollection = new StrongObservableCollection<Object>(this._Source.Target);
             this._TargetCollection = new StrongObservableCollection<Object>(this._Target.Target);
 
-            Int32 index = 0;
-            foreach (var item in this._SourceCollection)
-            {
-                this.AddTarget((Source)item, index);
-                ++index;
-            }
+            this.Populate();
 
             this._SourceCollection.CollectionChanged += new NotifyCollectionChangedEventHandler(_SourceCollection_CollectionChanged);
 
@@ -117,28 +115,47 @@
                 return;
             }
 
-            // Old items are removed before new ones are added. A Replace of X by Y at index 1
-            // drops X's target and then inserts a new target for Y at 1, and a Move recreates the
-            // target at its new index. A Reset carries no item lists, so Clean removes every
-            // tracked target instead.
-            if (e.OldItems != null)
-            {
-                foreach (Source item in e.OldItems)
-                {
-                    this.RemoveTarget(item);
-                }
-            }
-
-            if (e.NewItems != null)
-            {
-                foreach (Source item in e.NewItems)
-                {
-                    this.AddTarget(item, e.NewStartingIndex);
-                }
-            }
-            if (e.Action == NotifyCollectionChangedAction.Reset)
-            {
-                this.Clean();
+            // New items are inserted at consecutive indices from NewStartingIndex, so a batch keeps
+            // its order. A Replace drops the old targets before inserting the new ones, and a Move
+            // repositions the existing targets without calling back. A Reset, or a change that
+            // carries no index, rebuilds every target from the source's current contents.
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    if (e.NewStartingIndex < 0)
+                    {
+                        this.Resync();
+                        return;
+                    }
+                    this.AddTargets(e.NewItems, e.NewStartingIndex);
+                    break;
+
+                case NotifyCollectionChangedAction.Remove:
+                    this.RemoveTargets(e.OldItems);
+                    break;
+
+                case NotifyCollectionChangedAction.Replace:
+                    if (e.NewStartingIndex < 0)
+                    {
+                        this.Resync();
+                        return;
+                    }
+                    this.RemoveTargets(e.OldItems);
+                    this.AddTargets(e.NewItems, e.NewStartingIndex);
+                    break;
+
+                case NotifyCollectionChangedAction.Move:
+                    if (e.NewStartingIndex < 0)
+                    {
+                        this.Resync();
+                        return;
+                    }
+                    this.MoveTargets(e.OldItems, e.NewStartingIndex);
+                    break;
+
+                case NotifyCollectionChangedAction.Reset:
+                    this.Resync();
+                    break;
             }
         }
 
@@ -152,6 +169,22 @@
             }
         }
 
+        private void Resync()
+        {
+            this.Clean();
+            this.Populate();
+        }
+
+        private void Populate()
+        {
+            Int32 index = 0;
+            foreach (var item in this._SourceCollection)
+            {
+                this.AddTarget((Source)item, index);
+                ++index;
+            }
+        }
+
         private void RemoveTarget(Source item)
         {
             // An item that is not tracked throws KeyNotFoundException here.
@@ -174,5 +207,49 @@
             this._Targets.Add(item, target);
             this._TargetCollection.Insert(index, target);
         }
+
+        private void AddTargets(IList items, Int32 startingIndex)
+        {
+            if (items == null) { return; }
+
+            Int32 index = startingIndex;
+            foreach (Source item in items)
+            {
+                this.AddTarget(item, index);
+                ++index;
+            }
+        }
+
+        private void RemoveTargets(IList items)
+        {
+            if (items == null) { return; }
+
+            foreach (Source item in items)
+            {
+                this.RemoveTarget(item);
+            }
+        }
+
+        private void MoveTargets(IList items, Int32 newStartingIndex)
+        {
+            if (items == null) { return; }
+
+            // The whole block leaves first, so the remaining targets match the source without the
+            // block and newStartingIndex, the block's position after the move, applies directly.
+            var moved = new List<Target>();
+            foreach (Source item in items)
+            {
+                var target = this._Targets[item];
+                this._TargetCollection.Remove(target);
+                moved.Add(target);
+            }
+
+            Int32 index = newStartingIndex;
+            foreach (var target in moved)
+            {
+                this._TargetCollection.Insert(index, target);
+                ++index;
+            }
+        }
     }
 }
